When the server can't be reached, there is no way to get the backup officers of one daily event, even though officers for all groups are already kept on the device. Callers should be able to read one event's stored officers without a request. The server lookup's results stay as they are.

GetOfficersByDailyEventId answers only from the server. Its summary says it returns null for a missing id and also for a request that throws. A user in the field without a connection therefore gets nothing for an event. LoadBackupOfficerData, which the cache manager calls for users with daily events, probably already puts that event's officers into the offline database. What is missing is a read of those rows narrowed to one event.

I considered having the server lookup fall back to the stored rows when the request fails. That would change what null means for existing callers, and stale rows would look like a fresh answer. It would also mean building a ResponseDTO by hand, whose other members would then say things no server said. A separate read, GetOfflineOfficersByDailyEventId, returning a plain list keeps the source obvious and leaves the choice with the caller. The summary of the server lookup should point to it, since that is where someone facing a null will look.

The missing id needs its own branch. DailyEventId is compared with a nullable value, so passing null into the query could match stored officers that have no event, which is not what was asked for. An empty list is the right answer there. An empty list also comes back when the event has no stored officers or when nothing has been loaded, and the comment has to say so. I leave database errors to propagate, because turning them into an empty list would hide them behind a normal result.

Take id 42 with two stored officers and no connection: today the only per-event lookup gives null, while the new read gives those two. With a null id the server lookup still gives null and the new read gives an empty list. A test should store officers for events 42 and 43 plus one with no event, then check that 42 returns only its own and null returns none. I still have to check that the all-groups download fills DailyEventId on each officer, because the filter rests on it.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Returns null both for a missing id, without any request, and for a request that throws,
-        /// so callers cannot tell these cases apart from the result.
+        /// so callers cannot tell these cases apart from the result. Only the server is asked;
+        /// GetOfflineOfficersByDailyEventId reads the officers stored on the device instead.
         /// </summary>
         public async Task<ResponseDTO<DailyEventBackupOfficer>> GetOfficersByDailyEventId(int? dailyEventId)
         {
@@ -90,6 +91,22 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads one daily event's officers from the rows stored by LoadBackupOfficerData, without
+        /// any request. The list is empty for a missing id, for an event without stored officers,
+        /// and when nothing has been loaded.
+        /// </summary>
+        public List<DailyEventBackupOfficer> GetOfflineOfficersByDailyEventId(int? dailyEventId)
+        {
+            // A null id must not reach the query, where it could match officers without an event.
+            if (!dailyEventId.HasValue)
+                return new List<DailyEventBackupOfficer>();
+
+            return _dataClient.OfflineDB.Table<DailyEventBackupOfficer>()
+                .Where(o => o.DailyEventId == dailyEventId)
+                .ToList();
         }
 
         public bool SaveOfficerToCache(DailyEventBackupOfficerSQLite officerToSave)
